IProductInterfaceService mixes two jobs: it handles product interfaces and their selection interfaces, and it also finds, loads and creates attributes. The attribute members are not even kept together, and code that only works with attributes has to depend on the whole service. Make the attribute part something that can be depended on by itself, with each member declared only once. Existing calls through IProductInterfaceService, and the class behind it, should keep compiling and behaving as they do today.

The tail of IProductInterfaceService declares five members about attributes: FindProductInterfaceAttribute, IsProductInterfaceAttribute, LoadProductInterfaceAttribute, CreateSelectionAttribute and GetSelectionAttributes. CreateSelectionInterface, which takes an IProductInterface and has nothing to do with attributes, sits in the middle of them. The five take or return attribute types such as IAttributeBase and IProductInterfaceAttribute, and none of them has an IProductInterface parameter. They form a separate contract that happens to share a declaration with the rest. A consumer or a test double that needs only LoadProductInterfaceAttribute must still take on everything else.

I will give the five members an interface of their own, IProductInterfaceAttributeOperations, and let IProductInterfaceService inherit it. Repeating the signatures in a second, unrelated interface would leave two copies to keep in step, so inheritance is the better fit: each signature has one home. Dropping the members from IProductInterfaceService without inheriting would break anyone who reaches them through it. Merely reordering them would tidy the text but leave the dependency as wide as before.

Take a variable service of type IProductInterfaceService and the call service.LoadProductInterfaceAttribute(guid, session). Today it binds to the member declared directly on that type. Afterwards lookup continues into the inherited interface and finds the same signature, with the same return type, so the call site needs no change. What is new is that a parameter typed IProductInterfaceAttributeOperations accepts the same object and offers that call, while service.CreateSelectionInterface(flange) does not compile through it. CreateSelectionInterface stays on IProductInterfaceService.

The implementing class, SelectionProductService, names TypicalServiceBase and IProductInterfaceService in its base list. Public methods there satisfy inherited interface members just as they satisfy direct ones, so it picks up the new interface without being touched. The exception would be an explicit implementation that writes IProductInterfaceService. in front of one of the five names, because that prefix must name the declaring interface. The class probably uses ordinary public methods, but that still has to be checked. The callers I know of use members that do not move, such as LinkSelection and SetSourceSelectionProductInterface.

Reflection is the other edge. typeof(IProductInterfaceService).GetMethod("LoadProductInterfaceAttribute") finds the method today and returns null once it is inherited, since reflection on an interface does not report members of its base interfaces. I doubt that anything looks the members up this way, but a text search for the five names settles it. I would also rebuild the client project together with this one, so that no assembly is left compiled against the older shape.

The comments have to follow. The remark that the object returned by LoadProductInterfaceAttribute is tied to the caller's session moves with its member, the opening comment gains a sentence on the split, and both interfaces get a short summary. No runtime logic changes, so the compiler does most of the checking. One small test is worth having: assign the service to a variable of the narrower type and check that IsProductInterfaceAttribute gives the same answer through both types for the same attribute.

@@ -3,7 +3,8 @@
  * Interfaces can be listed overall, within a context session, or for a company standard; they can
  * be added and copied into a company standard, and their products can be listed. A selection
  * interface can be linked to a base interface: CanLinkSelection reports through its out string why
- * a link is refused, and GetBaseProductInterface reads the base back.
+ * a link is refused, and GetBaseProductInterface reads the base back. The members that deal with
+ * attributes stand in an interface of their own, which IProductInterfaceService inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
 
 namespace Fentavex.TypicalManager.Services
 {
-public interface IProductInterfaceService
+/// <summary>
+/// The attribute side of product interfaces: finding and loading their attributes, and the
+/// selection attributes made from them.
+/// </summary>
+public interface IProductInterfaceAttributeOperations
+	{
+	IProductInterfaceAttribute FindProductInterfaceAttribute(IAttributeBase attributeBase);
+	bool IsProductInterfaceAttribute(IAttributeBase attributeBase);
+	/// <summary>
+	/// Loads by Guid in an XPO Session supplied by the caller, so the returned object is tied to
+	/// that session.
+	/// </summary>
+	IProductInterfaceAttribute LoadProductInterfaceAttribute(Guid guid,Session session);
+	ISelectionProductInterfaceAttribute CreateSelectionAttribute(IProductInterfaceAttribute productInterfaceAttribute);
+	IEnumerable<SelectionProductInterfaceAttribute> GetSelectionAttributes(IProductInterfaceAttribute productInterfaceAttribute);
+	}
+
+/// <summary>
+/// Product interfaces and the selection interfaces made from them, together with the attribute
+/// members inherited from IProductInterfaceAttributeOperations.
+/// </summary>
+public interface IProductInterfaceService : IProductInterfaceAttributeOperations
 	{
 	IEnumerable<ProductInterface> GetProductInterfaces(bool filterLibrary);
 	/// <summary>
@@ -37,15 +59,6 @@
 	void SetSourceSelectionProductInterface(ISelectionProductInterface selectionProductInterface,ISelectionProductInterface source);
 	ProductInterface GetBaseProductInterface(ISelectionProductInterface selectionProductInterface);
 	bool IsProductInterfaceValid(IProductInterface productInterface);
-	IProductInterfaceAttribute FindProductInterfaceAttribute(IAttributeBase attributeBase);
-	bool IsProductInterfaceAttribute(IAttributeBase attributeBase);
-	/// <summary>
-	/// Loads by Guid in an XPO Session supplied by the caller, so the returned object is tied to
-	/// that session.
-	/// </summary>
-	IProductInterfaceAttribute LoadProductInterfaceAttribute(Guid guid,Session session);
 	ISelectionProductInterface CreateSelectionInterface(IProductInterface productInterface);
-	ISelectionProductInterfaceAttribute CreateSelectionAttribute(IProductInterfaceAttribute productInterfaceAttribute);
-	IEnumerable<SelectionProductInterfaceAttribute> GetSelectionAttributes(IProductInterfaceAttribute productInterfaceAttribute);
 	}
 }
